The extra-options and item-return panels float over the invoice form, but pressing Esc does nothing to them. Let Esc dismiss whichever of them is open and put the cursor back in the dish box, so a cashier can resume ordering without reaching for the mouse.

The extra-options panel is a toggle: btnMoRong_Click shows or hides it and centres it on the form. The item-return panel, pnlTraMon, probably works the same way from its own link. The form's key handler has no case for Esc, so the key falls through the hotkey checks and an open panel stays on top of the order. Esc is the key people expect to dismiss something floating like this.

I put the hiding in a small method, AnPanelNoi, which covers both panels and reports whether anything was open. Calling btnMoRong_Click from the key handler is the obvious alternative, but a toggle is wrong here: with the panel closed, Esc would open it. The result also lets the handler take the key only when it did some work. If both panels are open, one press closes both, which is simpler than working out which one is in front.

With pnlMoRong visible, Esc today leaves Visible at true. Under the new lines AnPanelNoi sets it to false and returns true, the key press is suppressed, focus goes to txtDishID and the handler returns. With neither panel visible, AnPanelNoi returns false, so the condition fails, focus does not move and Esc continues past as it does now. I use SuppressKeyPress because it also marks the event handled and stops a text box from beeping at the Esc character.

Hiding a panel that holds the focused field makes that field lose focus, so any Leave handler on it probably runs, just as when the user clicks elsewhere. Esc therefore closes the panel but does not undo what was typed. Still to be checked are Esc during a grid cell edit inside a panel, and whether the form has a cancel button that takes the key first. A test should pin down each panel open alone, both open, and neither open with focus unchanged.

@@ -73,6 +73,19 @@
 
         #region " Control's Event "
 
+        /// <summary>
+        /// Hides the extra-options and item-return panels. Returns true when at least one of them
+        /// was open, so the caller knows whether there was anything to close.
+        /// </summary>
+        private bool AnPanelNoi()
+        {
+            if (!pnlMoRong.Visible && !pnlTraMon.Visible) return false;
+
+            pnlMoRong.Visible = false;
+            pnlTraMon.Visible = false;
+            return true;
+        }
+
         private void btnMoRong_Click(object sender, EventArgs e)
         {
             // Toggles the extra-options panel and centres it on the form. With a form width of
@@ -615,6 +628,15 @@
                 return;
             }
 
+            // Esc closes the floating panels and goes back to choosing dishes. With no panel open
+            // the key is left alone.
+            if (e.KeyCode == Keys.Escape && AnPanelNoi())
+            {
+                e.SuppressKeyPress = true;
+                txtDishID.Focus();
+                return;
+            }
+
             // Each hotkey runs its handler only while the matching button is visible and enabled,
             // the same as clicking it. The keys are all different, so one key press runs at most
             // one handler.
